The four animation routines in the collapsible panel (expand and collapse, by height and by width) are copies of one another. Each builds a storyboard, sets the duration, attaches a completion handler and picks the same target element in its own if/else block. Only the property, the start and end values, the fill behaviour and the handler differ. Any change to how the panel animates, such as its timing or which element it targets, has to be made four times, and the copies can drift apart. The panel's visible behaviour should stay exactly as it is today.

The control toggles between expanded and collapsed by animating one size property. Expand and Collapse look at ExpanderDirection to choose height for Top and Bottom and width for Left and Right, then call one of four methods: ExpandHeight, ExpandWidth, CollapseHeight or CollapseWidth. Each of these builds a DoubleAnimation with a From and To value and a duration taken from ExpandAnimationDuration. Each wraps it in a new Storyboard, subscribes a completion handler, and targets either _dockPanel or _contentPane depending on HideExpanderWhenCollapsed. Then it calls Begin.

Across the four methods the structure is the same. They differ in only four things. The first is the property: HeightProperty or WidthProperty. The second is the From and To pair: 0 to ExpandToHeight or ExpandToWidth for expanding, CollapseFromHeight or CollapseFromWidth to 0 for collapsing. The third is the fill behaviour: the expand animations set FillBehavior.Stop, and the collapse ones leave it at the timeline default. The fourth is the handler: OnExpandHeightCompleted, OnExpandWidthCompleted, OnCollapseHeightCompleted or OnCollapseWidthCompleted. Everything else is repeated, including an if/else whose two branches both call SetTargetProperty with the same path. Only the SetTarget line differs between them.

I want one private method that takes those four varying pieces as parameters and does the shared work once. I will call it BeginSizeAnimation, with parameters for the size property, from, to, fill behaviour and a completion EventHandler. The four existing methods keep their names and their doc comments. Their bodies shrink to a single call that passes the values they used to hard-code. Because the method names stay, Expand and Collapse need no change, and neither do the size getters.

I considered going further and merging the four methods into two, with the property picked from ExpanderDirection. That would also mean merging ExpandToHeight with ExpandToWidth and CollapseFromHeight with CollapseFromWidth, because those read different members (Height or Width, DesiredSize.Height or DesiredSize.Width, ActualHeight or ActualWidth). That is a larger reshuffle, and it would remove the clear per-axis names that the doc comments refer to, such as "Same sequence as ExpandHeight" and "Mirrors CollapseHeight". The duplication that actually carries risk is the storyboard setup, so that is what I extract.

I also considered replacing the four completion handlers with lambdas built inside the helper. I am leaving them alone on purpose. Each handler reads HideExpanderWhenCollapsed when the storyboard completes, not when it starts, and its axis is fixed by which handler was attached. Keeping the handlers as named methods and passing them in as EventHandler values keeps that timing exactly as it is. A lambda that captured the target element at start time would behave differently if someone flipped HideExpanderWhenCollapsed during the 100 millisecond default animation. The change is meant to be behaviour-preserving, so that difference should not slip in.

Fill behaviour needs care. Today the collapse animations set no FillBehavior, so the Timeline default applies, and in WPF that default is HoldEnd. The helper takes an explicit FillBehavior, so CollapseHeight and CollapseWidth will pass FillBehavior.HoldEnd. This is the same value the default produces, so the animated 0 is still held after completion. The comment in CollapseHeight currently says "No FillBehavior is set, so the default holds the final 0". That will no longer be literally true, because a value is now passed, so I will reword it to say that HoldEnd, the timeline default, holds the final 0. The rest of that comment, about the completion handler setting a local Height of 0 that the next expand completion clears, stays correct.

Inside the helper, the target choice remains an if/else on HideExpanderWhenCollapsed. It calls Storyboard.SetTarget with _dockPanel when the flag is true and _contentPane otherwise. It follows this with one SetTargetProperty call using new PropertyPath(sizeProperty). This is the same PropertyPath constructor the old code called with HeightProperty or WidthProperty directly, now called with a variable of type DependencyProperty. The Duration is still new Duration(TimeSpan.FromMilliseconds(this.ExpandAnimationDuration)), so both directions keep sharing one duration, as the ExpandAnimationDuration doc says.

Evaluation order changes slightly. Before, ExpandToHeight was read inside the DoubleAnimation object initializer. Now it is read as an argument, just before the helper runs. ExpandToHeight may call Measure on the content, and CollapseFromHeight reads ActualHeight. Neither depends on the animation or storyboard objects existing, and nothing in between touches layout. So the computed values are the same, and they are still computed synchronously at the moment Expand or Collapse runs.

Here is a concrete case. Take ExpanderDirection Right, HideExpanderWhenCollapsed false, a content pane with ActualWidth 200, and the default duration of 100. When IsExpanded goes from true to false, the current CollapseWidth builds an animation on _contentPane's Width from 200 to 0 over 100 ms with HoldEnd, and OnCollapseWidthCompleted then sets _contentPane.Width to 0. With the helper, CollapseWidth passes WidthProperty, 200, 0, HoldEnd and OnCollapseWidthCompleted. The helper targets _contentPane, because the flag is false, and the result is the same animation and the same pinned 0.

A second case: ExpanderDirection Top, HideExpanderWhenCollapsed true, ExpanderSize 8, and content whose Height is NaN and measures to 120. Expanding today animates _dockPanel's Height from 0 to 128 with FillBehavior.Stop, and OnExpandHeightCompleted clears the local Height. With the helper, ExpandHeight passes HeightProperty, 0, 128, Stop and OnExpandHeightCompleted. The helper picks _dockPanel, and the completion again clears the value. The indicator angle changes are in Expand and Collapse, outside these methods, so they are untouched.

Edge cases stay as they were. If the template parts are missing, the old methods would have failed on the null target in the same way, and the helper neither adds nor removes a guard. A zero duration still gives a zero-length Duration. If ExpandToHeight or ExpandToWidth returns 0 for null content, the helper animates from 0 to 0 exactly as before. A new Storyboard is still created for every call, so overlapping toggles behave as they do today.

This is a private method inside the control. No public member, dependency property, default value or template part name changes. The ExpandHeight comment about FillBehavior.Stop and the completion handler stays true, because Stop is still what it passes. The doc comments on ExpandWidth and CollapseWidth describe the same sequences as before, so they also stay accurate. I will place the helper at the end of the class, after the last completion handler, with a short summary explaining that it is shared by the four paths and that the handlers still pick their own element.

For a test, I would host the control with a simple fixed-size child and toggle IsExpanded once for each dock side. For each HideExpanderWhenCollapsed setting, I would check that the expected element (dock panel or content pane) ends with a local Height or Width of 0 after collapse, and that the local value is cleared after expand. The axis should follow ExpanderDirection, and the untouched axis should keep no local value. Running those cases before and after the refactor should give the same results for all four directions and both flag values.

@@ -314,27 +314,8 @@
             // FillBehavior.Stop drops the animated value when it finishes, and the completion
             // handler clears the local value, so the target returns to automatic sizing instead of
             // staying fixed at the computed number.
-            DoubleAnimation da = new DoubleAnimation
-            {
-                From = 0,
-                To = this.ExpandToHeight,
-                Duration = new Duration(TimeSpan.FromMilliseconds(this.ExpandAnimationDuration)),
-                FillBehavior = FillBehavior.Stop
-            };
-            Storyboard sb = new Storyboard();
-            sb.Completed += this.OnExpandHeightCompleted;
-            sb.Children.Add(da);
-            if (this.HideExpanderWhenCollapsed)
-            {
-                Storyboard.SetTarget(da, this._dockPanel);
-                Storyboard.SetTargetProperty(da, new PropertyPath(HeightProperty));
-            }
-            else
-            {
-                Storyboard.SetTarget(da, this._contentPane);
-                Storyboard.SetTargetProperty(da, new PropertyPath(HeightProperty));
-            }
-            sb.Begin();
+            this.BeginSizeAnimation(HeightProperty, 0, this.ExpandToHeight, FillBehavior.Stop,
+                this.OnExpandHeightCompleted);
         }
 
         /// <summary>
@@ -385,179 +366,154 @@
         /// </summary>
         private void ExpandWidth()
         {
+            this.BeginSizeAnimation(WidthProperty, 0, this.ExpandToWidth, FillBehavior.Stop,
+                this.OnExpandWidthCompleted);
+        }
+
+        /// <summary>
+        /// Clears the local Width of 0 left by a previous collapse so automatic sizing resumes.
+        /// </summary>
+        private void OnExpandWidthCompleted(object sender, EventArgs e)
+        {
+            if (this.HideExpanderWhenCollapsed)
+            {
+                this._dockPanel.ClearValue(WidthProperty);
+            }
+            else
+            {
+                this._contentPane.ClearValue(WidthProperty);
+            }
+        }
+
+        /// <summary>
+        /// The indicator turns to the open angle plus 180; for Dock.Right, 180 becomes 360,
+        /// pointing the opposite way.
+        /// </summary>
+        private void Collapse()
+        {
+            if (this.ExpanderDirection == Dock.Bottom || this.ExpanderDirection == Dock.Top)
+            {
+                this.CollapseHeight();
+            }
+            else
+            {
+                this.CollapseWidth();
+            }
+            this._indicatorAngle.Angle = this._openedIndicatorAngle + 180;
+        }
+
+        /// <summary>
+        /// Starts from the control's whole ActualHeight when the strip collapses too, otherwise
+        /// from the pane's current height, so the animation begins at the laid-out size.
+        /// </summary>
+        private double CollapseFromHeight
+        {
+            get
+            {
+                if(this.HideExpanderWhenCollapsed)
+                {
+                    return this.ActualHeight;
+                }
+                else
+                {
+                    return this._contentPane.ActualHeight;
+                }
+            }
+        }
+
+        private void CollapseHeight()
+        {
+            // FillBehavior.HoldEnd, the timeline default, holds the final 0; the completion handler
+            // also sets a local Height of 0, which the next expand completion clears.
+            this.BeginSizeAnimation(HeightProperty, this.CollapseFromHeight, 0, FillBehavior.HoldEnd,
+                this.OnCollapseHeightCompleted);
+        }
+
+        /// <summary>
+        /// Pins the collapsed size as a local value so the element stays at zero height.
+        /// </summary>
+        private void OnCollapseHeightCompleted(object sender, EventArgs e)
+        {
+            if (this.HideExpanderWhenCollapsed)
+            {
+                this._dockPanel.Height = 0;
+            }
+            else
+            {
+                this._contentPane.Height = 0;
+            }
+        }
+
+        /// <summary>
+        /// Width counterpart of CollapseFromHeight: the whole control's ActualWidth or the pane's
+        /// ActualWidth.
+        /// </summary>
+        private double CollapseFromWidth
+        {
+            get
+            {
+                if (this.HideExpanderWhenCollapsed)
+                {
+                    return this.ActualWidth;
+                }
+                else
+                {
+                    return this._contentPane.ActualWidth;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Mirrors CollapseHeight, but animates Width from the current width down to 0.
+        /// </summary>
+        private void CollapseWidth()
+        {
+            this.BeginSizeAnimation(WidthProperty, this.CollapseFromWidth, 0, FillBehavior.HoldEnd,
+                this.OnCollapseWidthCompleted);
+        }
+
+        /// <summary>
+        /// Pins the collapsed width at zero as a local value until the next expand clears it.
+        /// </summary>
+        private void OnCollapseWidthCompleted(object sender, EventArgs e)
+        {
+            if (this.HideExpanderWhenCollapsed)
+            {
+                this._dockPanel.Width = 0;
+            }
+            else
+            {
+                this._contentPane.Width = 0;
+            }
+        }
+
+        /// <summary>
+        /// Builds and starts the single-animation storyboard shared by the expand and collapse
+        /// paths. The dock panel is animated when the strip hides on collapse, the content pane
+        /// otherwise; the completion handler still decides on its own which element to pin or clear.
+        /// </summary>
+        private void BeginSizeAnimation(DependencyProperty sizeProperty, double from, double to,
+            FillBehavior fillBehavior, EventHandler completed)
+        {
             DoubleAnimation da = new DoubleAnimation
             {
-                From = 0,
-                To = this.ExpandToWidth,
+                From = from,
+                To = to,
                 Duration = new Duration(TimeSpan.FromMilliseconds(this.ExpandAnimationDuration)),
-                FillBehavior = FillBehavior.Stop
+                FillBehavior = fillBehavior
             };
             Storyboard sb = new Storyboard();
-            sb.Completed += this.OnExpandWidthCompleted;
+            sb.Completed += completed;
             sb.Children.Add(da);
             if (this.HideExpanderWhenCollapsed)
             {
                 Storyboard.SetTarget(da, this._dockPanel);
-                Storyboard.SetTargetProperty(da, new PropertyPath(WidthProperty));
             }
             else
             {
                 Storyboard.SetTarget(da, this._contentPane);
-                Storyboard.SetTargetProperty(da, new PropertyPath(WidthProperty));
-            }
+            }
+            Storyboard.SetTargetProperty(da, new PropertyPath(sizeProperty));
             sb.Begin();
         }
-
-        /// <summary>
-        /// Clears the local Width of 0 left by a previous collapse so automatic sizing resumes.
-        /// </summary>
-        private void OnExpandWidthCompleted(object sender, EventArgs e)
-        {
-            if (this.HideExpanderWhenCollapsed)
-            {
-                this._dockPanel.ClearValue(WidthProperty);
-            }
-            else
-            {
-                this._contentPane.ClearValue(WidthProperty);
-            }
-        }
-
-        /// <summary>
-        /// The indicator turns to the open angle plus 180; for Dock.Right, 180 becomes 360,
-        /// pointing the opposite way.
-        /// </summary>
-        private void Collapse()
-        {
-            if (this.ExpanderDirection == Dock.Bottom || this.ExpanderDirection == Dock.Top)
-            {
-                this.CollapseHeight();
-            }
-            else
-            {
-                this.CollapseWidth();
-            }
-            this._indicatorAngle.Angle = this._openedIndicatorAngle + 180;
-        }
-
-        /// <summary>
-        /// Starts from the control's whole ActualHeight when the strip collapses too, otherwise
-        /// from the pane's current height, so the animation begins at the laid-out size.
-        /// </summary>
-        private double CollapseFromHeight
-        {
-            get
-            {
-                if(this.HideExpanderWhenCollapsed)
-                {
-                    return this.ActualHeight;
-                }
-                else
-                {
-                    return this._contentPane.ActualHeight;
-                }
-            }
-        }
-
-        private void CollapseHeight()
-        {
-            // No FillBehavior is set, so the default holds the final 0; the completion handler
-            // also sets a local Height of 0, which the next expand completion clears.
-            DoubleAnimation da = new DoubleAnimation
-            {
-                From = this.CollapseFromHeight,
-                To = 0,
-                Duration = new Duration(TimeSpan.FromMilliseconds(this.ExpandAnimationDuration))
-            };
-            Storyboard sb = new Storyboard();
-            sb.Completed += this.OnCollapseHeightCompleted;
-            sb.Children.Add(da);
-            if (this.HideExpanderWhenCollapsed)
-            {
-                Storyboard.SetTarget(da, this._dockPanel);
-                Storyboard.SetTargetProperty(da, new PropertyPath(HeightProperty));
-            }
-            else
-            {
-                Storyboard.SetTarget(da, this._contentPane);
-                Storyboard.SetTargetProperty(da, new PropertyPath(HeightProperty));
-            }
-            sb.Begin();
-        }
-
-        /// <summary>
-        /// Pins the collapsed size as a local value so the element stays at zero height.
-        /// </summary>
-        private void OnCollapseHeightCompleted(object sender, EventArgs e)
-        {
-            if (this.HideExpanderWhenCollapsed)
-            {
-                this._dockPanel.Height = 0;
-            }
-            else
-            {
-                this._contentPane.Height = 0;
-            }
-        }
-
-        /// <summary>
-        /// Width counterpart of CollapseFromHeight: the whole control's ActualWidth or the pane's
-        /// ActualWidth.
-        /// </summary>
-        private double CollapseFromWidth
-        {
-            get
-            {
-                if (this.HideExpanderWhenCollapsed)
-                {
-                    return this.ActualWidth;
-                }
-                else
-                {
-                    return this._contentPane.ActualWidth;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Mirrors CollapseHeight, but animates Width from the current width down to 0.
-        /// </summary>
-        private void CollapseWidth()
-        {
-            DoubleAnimation da = new DoubleAnimation
-            {
-                From = this.CollapseFromWidth,
-                To = 0,
-                Duration = new Duration(TimeSpan.FromMilliseconds(this.ExpandAnimationDuration))
-            };
-            Storyboard sb = new Storyboard();
-            sb.Completed += this.OnCollapseWidthCompleted;
-            sb.Children.Add(da);
-            if (this.HideExpanderWhenCollapsed)
-            {
-                Storyboard.SetTarget(da, this._dockPanel);
-                Storyboard.SetTargetProperty(da, new PropertyPath(WidthProperty));
-            }
-            else
-            {
-                Storyboard.SetTarget(da, this._contentPane);
-                Storyboard.SetTargetProperty(da, new PropertyPath(WidthProperty));
-            }
-            sb.Begin();
-        }
-
-        /// <summary>
-        /// Pins the collapsed width at zero as a local value until the next expand clears it.
-        /// </summary>
-        private void OnCollapseWidthCompleted(object sender, EventArgs e)
-        {
-            if (this.HideExpanderWhenCollapsed)
-            {
-                this._dockPanel.Width = 0;
-            }
-            else
-            {
-                this._contentPane.Width = 0;
-            }
-        }
     }
